TransformObj is hard to follow, and Execute carries leftover clutter. Execute assigns the command data to the field twice, seeds the result with a value that every path overwrites, and keeps a transaction status it never reads. TransformObj does everything inline: it picks the level-tree node through a stray object variable and an if/else around a return, and it reads each element's first geometry object through a flag and an enumerator result it never uses. It also computes a boolean that nothing reads.

I want each step to read as one clear statement, with no dead variables. Behaviour must stay exactly the same: the same early exits, the same messages and the same transaction outcome.

Execute first checks the license and then stores cmdData in m_revit. It declares functionReturnValue as Result.Succeeded, opens a transaction and keeps the return of Start in Report_. Inside the try it stores cmdData in m_revit a second time, calls TransformObj and sets Succeeded again. The catch writes the exception details to msg and sets Failed, and the code after the try commits or rolls back on that value. The second assignment to m_revit does nothing new. Report_ is never read. The initial Succeeded is always overwritten, because the try block ends with an assignment and the catch ends with one too.

I can drop the duplicate assignment and the unused Report_, and declare functionReturnValue without an initial value. C# definite assignment accepts that, since both the end of the try and the end of the single catch assign it. Commit and RollBack stay outside the try, exactly where they are. I do not want to fold Commit into the try. If Commit threw, the catch would run RollBack on a transaction in an odd state, and the exception would become a Failed result instead of escaping as it does today. That would change behaviour, so the shape of that block stays.

In TransformObj, the scope prompt builds its button list with three statements. A collection initializer with "New Selection" and "Selected" in that order gives the same list in one line. CommandButtons gets identical input, so index 0 still means a new selection and 1 still means keep the selection. The comment about 0, 1 and -1 stays directly below.

The dialog part is the most awkward. It declares object o as null and shows the LevelTreeForm, returning on anything but OK. It then tests tree.SelectedNode against null, with a return in the if branch and the assignment of the Tag to o in the else. After that it casts o to Support.SiteTransform and stores item == null in bool_, which nothing reads. I want this to become one call on a small private static helper. The helper takes the Document, shows the dialog, and returns false on a non-OK result or a missing node. Otherwise it returns true and gives the cast Tag through an out parameter. TransformObj then reads as "if the user did not choose a node, return".

I considered returning the SiteTransform directly, with null meaning "stop". That merges two cases the present code keeps apart. A node whose Tag is not a SiteTransform currently leaves item null but does not return: the geometry loop still runs. Mapping that onto the cancel path would skip the loop for such nodes. The loop has no visible side effect, but I do not want a refactor to alter control flow on a guess, so a bool plus an out value keeps both cases distinct. The helper's summary states this, so the comment about a non-SiteTransform tag leaving the value null stays true where it now lives.

The per-element loop reads elem.get_Geometry(geomOptions_) and checks it for null. It takes the enumerator, stores the result of MoveNext in moved_, which nothing reads, and casts Current to GeometryInstance. All of this sits inside a try with an empty catch, so one failing element does not stop the rest. I want a second helper that returns the first geometry object as a GeometryInstance, or null. The loop then keeps its try/catch and its comment about swallowing errors, and holds a single statement that assigns ginst.

Inside that helper I check the result of MoveNext and return null when it is false, instead of reading Current blindly. Today, for an element with empty geometry, Current is read after MoveNext has returned false. Whatever that gives was either discarded or, if it threw, swallowed by the empty catch, so nothing observable depended on it. Returning null there is the same outcome, made explicit. The same goes for a null GeometryElement: today the if body is skipped, and the helper returns null, which the loop ignores just as before.

The options object stays where it is, with ComputeReferences set to false, and is passed into the helper unchanged. Every element therefore gets its geometry with the same options as before. The comment about not requesting references remains accurate, because only the geometry objects are read.

Take a run where the user keeps the preselection, presses OK in the tree dialog and selects a node whose Tag is a SiteTransform. Suppose the first element's geometry starts with a GeometryInstance and the second element's starts with a Solid. Today item is that SiteTransform and bool_ is false. The first element yields a non-null ginst and the second a null one, and Execute commits with Result.Succeeded. With the helpers, the out value is the same SiteTransform, and the first element's ginst is the same instance while the second's is null. Execute also commits with Succeeded, and msg is untouched.

Now take a run where the user closes the tree dialog with Cancel. Today ShowDialog returns something other than OK and TransformObj returns before the loop, so Execute commits an empty transaction with Succeeded. With the helper it returns false, TransformObj returns at the same point, and the outcome is identical. The same holds when OK is pressed with no node selected. If the selected node carries a string as its Tag, the helper returns true with a null value and the loop runs, just as it does today with item null.

The scope prompt and the new-pick branch are untouched apart from the button list. An escape during PickObjects still throws out of TransformObj. Execute still turns that into msg plus Failed and rolls back, and a -1 from the prompt still returns before the dialog appears. TransformObj keeps its public static signature, because another command may call it directly with a UIDocument. Both helpers are private static and use no instance field, in line with the existing note that TransformObj needs no command instance.

Nothing else references bool_, o, moved_ or Report_, since they are locals, so removing them affects no caller. The only new names are the two private helpers and their parameters. They follow the file's style: full Autodesk.Revit type names, a trailing underscore on locals taken from the surrounding code, and the same XML summary comments.

A test should pin down that Cancel in the tree dialog and OK with no selected node both end TransformObj without touching the elements, and that Execute still reports Succeeded in those cases. It should also check that a node whose Tag is not a SiteTransform still lets the loop run over every element. The geometry helper should yield null for an element without geometry, null for one whose first object is not an instance, and the instance when it is one. Finally, an exception thrown from the pick should still produce Failed with the details in msg and a rolled-back transaction.

@@ -46,14 +46,13 @@
             }
 
             m_revit = cmdData; //save
-            Autodesk.Revit.UI.Result functionReturnValue = Result.Succeeded;
+            Autodesk.Revit.UI.Result functionReturnValue;
 
             using (Transaction t_ = new Transaction(m_revit.Application.ActiveUIDocument.Document))
             {
-                Autodesk.Revit.DB.TransactionStatus Report_ = t_.Start("Transform Object");
+                t_.Start("Transform Object");
                 try
                 {
-                    m_revit = cmdData; //save
                     TransformObj(m_revit.Application.ActiveUIDocument);
                     functionReturnValue = Result.Succeeded;
                 }
@@ -84,9 +83,7 @@
             int scope = 0;
             if (xEleSet.Size > 0)
             {
-                List<string> buttons_ = new List<string>();
-                buttons_.Add("New Selection");
-                buttons_.Add("Selected");
+                List<string> buttons_ = new List<string> { "New Selection", "Selected" };
                 // 0 means New Selection, 1 means keep the selected items, and -1 ends the command.
                 scope = Support.UserPrompt.CommandButtons("Use currently selected items or create new selection?", "Element Selection", buttons_);
             }
@@ -109,28 +106,9 @@
                 }
             }
 
-            object o = null;
+            Support.SiteTransform item;
+            if (!TryChooseSiteTransform(doc.Document, out item)) return;
 
-            Support.LevelTreeForm dialog = new Support.LevelTreeForm(doc.Document);
-
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-
-            System.Windows.Forms.TreeView tree = dialog.treeView1;
-
-            if (tree.SelectedNode == null)
-            {
-                return;
-            }
-            else
-            {
-                // The node's Tag is expected to be a SiteTransform; any other tag leaves item
-                // null.
-                o = tree.SelectedNode.Tag;
-            }
-
-            var item = o as Support.SiteTransform;
-
-            var bool_ = (item == null);
             Autodesk.Revit.DB.Options geomOptions_ = new Autodesk.Revit.DB.Options();
             // References are not requested, since only the geometry objects themselves are read.
             geomOptions_.ComputeReferences = false;
@@ -140,22 +118,49 @@
                 // An error for one element is swallowed so the loop goes on with the rest.
                 try
                 {
-                    Autodesk.Revit.DB.GeometryElement geo_ = elem.get_Geometry(geomOptions_);
-                    if (null != geo_)
-                    {
-                        IEnumerator<Autodesk.Revit.DB.GeometryObject> Geoenum_ = geo_.GetEnumerator();
-
-                        // Only the first geometry object is read, as a GeometryInstance; ginst is
-                        // null when that object is of another kind.
-                        bool moved_ = Geoenum_.MoveNext();
-                        var ginst = Geoenum_.Current as Autodesk.Revit.DB.GeometryInstance;
-                    }
+                    Autodesk.Revit.DB.GeometryInstance ginst = GetFirstGeometryInstance(elem, geomOptions_);
                 }
                 catch
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the level tree and reads the chosen node. Returns false when the dialog is closed
+        /// without OK or no node is selected. Otherwise returns true; the node's Tag is expected to
+        /// be a SiteTransform, and any other tag leaves transform null.
+        /// </summary>
+        private static bool TryChooseSiteTransform(Autodesk.Revit.DB.Document document, out Support.SiteTransform transform)
+        {
+            transform = null;
+
+            Support.LevelTreeForm dialog = new Support.LevelTreeForm(document);
+
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+
+            System.Windows.Forms.TreeView tree = dialog.treeView1;
+
+            if (tree.SelectedNode == null) return false;
+
+            transform = tree.SelectedNode.Tag as Support.SiteTransform;
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first geometry object is read, as a GeometryInstance. Returns null when the
+        /// element has no geometry, the geometry is empty, or that object is of another kind.
+        /// </summary>
+        private static Autodesk.Revit.DB.GeometryInstance GetFirstGeometryInstance(Autodesk.Revit.DB.Element elem, Autodesk.Revit.DB.Options geomOptions)
+        {
+            Autodesk.Revit.DB.GeometryElement geo_ = elem.get_Geometry(geomOptions);
+            if (null == geo_) return null;
+
+            IEnumerator<Autodesk.Revit.DB.GeometryObject> Geoenum_ = geo_.GetEnumerator();
+            if (!Geoenum_.MoveNext()) return null;
+
+            return Geoenum_.Current as Autodesk.Revit.DB.GeometryInstance;
+        }
     }
 
 }
